The queen's burst can be picked even when no black piece stands on any of her lines. Today the player still gets the ability prompt with its activate option. Approving it spends 5 material, queues nothing and changes nothing on the board. A burst with nothing to hit should simply not happen: no prompt, no interaction lock and no material spent. The command should finish straight away so the queue moves on. When at least one black piece is in reach, the ability should behave exactly as it does now.

Execute does its work in a fixed order. It sets GameManager.LockInteraction to true first. It then asks MoveCalculator.GetTilesInLine for the tiles along MoveCalculator.QueenDirections and walks them. For each tile whose ChildObj is black, it draws an arrow from the queen's tile and adds the piece to Targets. After the loop it calls EventManager.PromptAbility(Piece, true) and subscribes BurstAttack to approval and Complete to cancel. Nothing in that sequence looks at how many targets were found. The prompt goes up whether Targets holds three pieces or none.

The cost shows up in BurstAttack. On approval it calls GameManager.ChangeMaterial(-5) before it looks at the targets. When that succeeds it builds one damage command and one beam command per entry in Targets and hands the list to CommandManager.AddActionFront, then calls Complete. With an empty Targets the foreach never runs, so the player pays 5 material for an empty command list. The warning branch only covers failed payment, so nothing flags the empty burst.

Take a queen whose eight lines hold only white pieces and empty tiles. Today interaction is locked, no arrows are drawn and the prompt appears. If the player approves, ChangeMaterial(-5) succeeds and AddActionFront gets an empty list. Complete then unlocks, and the player is 5 material down with nothing on the board changed. After the change, Execute sees Targets.Count is 0 and calls Complete at once. IsFinished becomes true, no prompt appears and the material total does not change.

Take instead a queen with two black pieces A and B in line. The new check does not trigger, so the flow is the same as today. Two arrows, the lock and the prompt all appear, and approval queues damage A, beam A, damage B, beam B at the front. The only difference on this path is that the lock is now set after the tile loop rather than before it. That loop only reads tiles, draws arrows and fills Targets, so it does not care whether interaction is locked yet. The lock is still in place before the prompt goes up and before either event is subscribed, and that is the window that matters.

The fix belongs in Execute, because that is where the targets become known and where the prompt is raised. I move the lock below the loop and put a check on Targets.Count just ahead of it. When the list is empty, the check calls Complete and returns. So an empty burst never locks, never prompts and never subscribes anything. Complete already does the right cleanup here. Removing BurstAttack and Complete from events they were never added to is harmless in C#. ClearArrows runs on every Complete, as it does now. Setting LockInteraction to false is what every path has always ended with. ActionComplete set to true lets the command queue move on.

The code suggests a couple of other fixes that I turn down. One is to guard BurstAttack so that approval with no targets skips ChangeMaterial. That stops the charge but still shows a prompt whose only real choice is to back out, which is the awkward part. The other is to pass Targets.Count > 0 as the second argument of PromptAbility. That argument probably controls whether the activate option is offered, but this has to be checked before relying on it. Even if it is so, the player would still sit in a locked prompt with only a cancel button. Ending the command in Execute avoids the question and leaves PromptAbility's contract alone.

With no targets, RadialMenu's AddActionBack(new CmdQueenBurst(piece)) still compiles and queues the command as before. The command now reports IsFinished after its first Execute instead of waiting for the player. The command manager probably checks IsFinished after calling Execute, as it must already for commands that finish on their own. The constructor's path for a null piece is untouched. It still calls Complete before Execute, and the doc comment on Tiles stays true, since Complete still never reads Tiles.

Edge cases mostly come down to what counts as a target, and that does not change. A white piece on a queen line is still ignored. An empty tile is still skipped, because the check tests ChildObj before IsBlack. Whether the tiles stop at the first blocker depends on the true passed to GetTilesInLine, and I leave that alone. So the new check fires exactly when the current loop would have left Targets empty. It is also the only case where approval was paying for nothing.

The header comment says Execute always prompts. It also says that in every case Complete removes the arrows, unsubscribes and unlocks. Both need rewording so that the immediate finish for an empty burst is described and the rest stays accurate. The comment about block order in BurstAttack is still correct and stays as it is.

A test should pin down both branches. Place a queen with no black pieces on her lines and run Execute. IsFinished should be true right away, material should be unchanged, and no prompt or approval handler should be active afterwards. Then place two black pieces in line, run Execute and approve. The prompt should appear, LockInteraction should be true before approval, and five material should be spent. The queue should then start with damage and beam for the first target, followed by damage and beam for the second.

@@ -1,8 +1,10 @@
 /*
  * Runs the queen's burst ability. Execute collects the tiles MoveCalculator finds along the
- * queen's directions, targets each black piece on them with an arrow, and prompts with an activate
- * option. Approval spends 5 material and queues a damage command and a beam command for each
- * target to run next. Either way, Complete removes the arrows, unsubscribes and unlocks.
+ * queen's directions and targets each black piece on them with an arrow. If there is no target,
+ * the command completes at once without locking, prompting or spending material. Otherwise it
+ * locks interaction and prompts with an activate option. Approval spends 5 material and queues a
+ * damage command and a beam command for each target to run next. Approve or cancel, Complete
+ * removes the arrows, unsubscribes and unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,6 @@
 
     public override void Execute()
     {
-        GameManager.LockInteraction = true;
-
         Tiles = MoveCalculator.GetTilesInLine(Piece, MoveCalculator.QueenDirections, true);
 
         foreach(GridTile tile in Tiles)
@@ -43,6 +43,16 @@
                 Targets.Add(tile.ChildObj);
             }
         }
+
+        // A burst with nothing to hit would still cost 5 material on approval, so it is not
+        // offered at all: the command finishes here without locking, prompting or charging.
+        if (Targets.Count == 0)
+        {
+            Complete();
+            return;
+        }
+
+        GameManager.LockInteraction = true;
 
         //Events.
         EventManager.PromptAbility(Piece, true);
